The time-and-sales window always asks to open at 370 by 600, whatever screen the user has. On a small laptop, or one with display scaling turned up, the usable desktop can be less than 600 units high, so the window opens with its lower part out of reach. Its opening size should respect the primary screen's usable area: at most nine tenths of it in each direction, leaving room for the main window's own bars, but never below the existing 320 by 320 minimum. Where there is enough room, it should still open at 370 by 600.

The menu context for this widget carries four fixed numbers: Width 370, Height 600, MinWidth 320 and MinHeight 320. Nothing in that initializer looks at the display, so the same request goes out on a large monitor and on a small laptop. The width is modest enough to fit almost anywhere. The height is the real problem, because 600 is close to, or above, what a scaled-down desktop offers.

WPF measures in device-independent units, so scaling shrinks the usable area. A 768-pixel-high panel at 125 percent is about 614 units high, and a 40-unit taskbar leaves roughly 574. Today the context still asks for 600 there, which is more than the whole desktop can show. At 150 percent the same panel is 512 units high and leaves about 472, so well over a hundred units of the window have nowhere to go. The minimum of 320 shows that a much shorter window is acceptable, so there is room to give way.

The simplest alternative is to lower the constant from 600 to something that fits everywhere. That would penalise everybody with a normal screen, since a list of trades benefits from height. I prefer to keep 370 by 600 as the preferred size and only reduce it when the desktop demands it. SystemParameters.WorkArea is the natural source: it already excludes the taskbar and is expressed in the units WPF layout uses, which are probably also the units the menu context expects.

Using the full work area as the limit would not be enough. The property names MdiChildTitleRegionType and MdiChildMaskRegionType suggest that the widget is hosted as a child inside the main window, which probably spends some height on its own title and menu. I therefore cap the size at nine tenths of the work area. With 574 units available the limit is 516.6, rounded down to 516, so Height becomes 516 instead of 600. With 1040 available, a full HD screen without scaling, the limit is 936 and Height stays 600. The height only starts to shrink when the work area is under about 667 units.

The minimum has to win over the limit. If the work area were only 300 units high, nine tenths would be 270, and an opening height below MinHeight would contradict the context's own rule. Taking the larger of the minimum and the limited value gives 320 in that case. A work area reported as zero also ends at 320, so no zero or negative size can reach the menu. Both directions go through the same calculation, and because the minimum is needed there as well as in MinWidth and MinHeight, the sizes become named constants and cannot drift apart.

I keep the results as int. The present literals are integers, and an int suits the Width and Height properties whether they are declared as int or double, whereas passing a double could fail to compile. Rounding down rather than to the nearest keeps the result inside the limit. The comment that promises an initial size of 370 by 600 stops being strictly true, so it has to describe a preferred size instead.

There are two limits I accept. The work area is read once, while the module initializes, so a resolution change during the session does not alter the opening size until the next start. WorkArea also describes the primary screen only, so a main window on a smaller secondary monitor may still get a window that is too tall. Solving either would mean working out the size when the window is opened, which is a job for the menu or its host rather than this module. The bootstrapper adds the module to the catalog by type, and that keeps working because the class name and its implicit constructor are untouched.

Tests should pin the calculation itself, which is why it takes the available length as an argument and is internal rather than private. Useful cases for a preferred 600 and a minimum of 320 are 1040 giving 600, 574 giving 516, 300 giving 320 and 0 giving 320. A further case with a preferred 370 and a wide area of 1093 should give 370, showing that a small height does not drag the width down with it.

@@ -4,6 +4,8 @@
  * opens the widget. The static Logger is used by the view model, so it stays null until
  * OnInitialized has run.
  */
+using System;
+using System.Windows;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -22,6 +24,18 @@
 {
     public class TimeAndSalesModule : IModule
     {
+        // Size the widget opens with when the screen has room for it.
+        private const int PreferredWidth = 370;
+        private const int PreferredHeight = 600;
+
+        // Smallest size the widget may have, whatever the screen.
+        private const int MinimumWidth = 320;
+        private const int MinimumHeight = 320;
+
+        // Part of the work area the widget may take when it opens. The rest is left for the
+        // main window's own title and menu.
+        private const double MaxWorkAreaShare = 0.9;
+
         /// <summary>
         /// Set once in OnInitialized. Every log call in the view model goes through it, so those
         /// calls need the module to have initialized first.
@@ -37,9 +51,13 @@
             regionManager.RegisterViewWithRegion("TimeAndSalesView", typeof(TimeAndSalesView));
 
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
+            // Usable part of the primary screen, without the taskbar, in WPF units. It is read
+            // once here, so a later resolution change counts from the next start.
+            Rect workArea = SystemParameters.WorkArea;
+
             // The entry lives in the main menu. UpdateMenuItem fills the Quote group slot given by
-            // the enum value's integer index, and the context sets an initial window size of 370
-            // by 600 and a minimum of 320 by 320.
+            // the enum value's integer index. The context sets the preferred window size, reduced
+            // where the work area is too small for it, and the minimum size.
             IMenuManager menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
             menuManager.UpdateMenuItem(MenuGroup.MenuGroup_Quote,
                 (int)MenuGroupItems.ItemQuote_TimeAndSales,
@@ -50,10 +68,10 @@
                     WidgetType = MenuGroupItems.ItemQuote_TimeAndSales,
                     MenuGroupItemIndex = (int)MenuGroupItems.ItemQuote_TimeAndSales,
                     ControlName = nameof(TimeAndSalesView),
-                    Width = 370,
-                    Height = 600,
-                    MinWidth = 320,
-                    MinHeight = 320,
+                    Width = FitToWorkArea(PreferredWidth, MinimumWidth, workArea.Width),
+                    Height = FitToWorkArea(PreferredHeight, MinimumHeight, workArea.Height),
+                    MinWidth = MinimumWidth,
+                    MinHeight = MinimumHeight,
                     RegionType = typeof(TimeAndSalesView),
                     MdiChildTitleRegionType = MenuGroupItems.SymbolSelect.ToString(),
                     MdiChildMaskRegionType = MenuGroupItems.SymbolSelect.ToString()
@@ -67,5 +85,15 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// Returns the preferred length, or the allowed share of the available length if that is
+        /// shorter. The result is never below the minimum, even on a screen too small for it.
+        /// </summary>
+        internal static int FitToWorkArea(int preferred, int minimum, double available)
+        {
+            int limit = (int)Math.Floor(available * MaxWorkAreaShare);
+            return Math.Max(minimum, Math.Min(preferred, limit));
+        }
     }
 }
